The overlap and parallelity tests for `Line2D` repeat the same call shape many times: tolerances written out twice per call, and separate start and end assertions per result. This hides what each case actually varies, and the inside and backwards overlap cases never check `IsOverlapping` at all. Tidy these tests so each case reads as one line, without dropping any existing check.

`FindsOverlapsOfCollinearLines` calls `a.Overlap(...)` nine times, always passing the same value as both tolerances. The positive cases then read `OverlapA.Start` and `OverlapA.End` through a temporary. The partial case asserts `IsOverlapping` and then checks the two points in two separate statements. The inside case checks the two points but never asserts `IsOverlapping`. The backwards case compares a tuple of the two points. So three cases that test the same thing are written three different ways, and one flag is checked only once. The six negative cases all repeat `a.Overlap(new Line2D(...), tol, tol).IsOverlapping` in full. The parallelity block in `ClassifiesDirectionSlopeTurnsAndParallelity` has the same problem: `X10.IsParallelTo(new Line2D(...), 1e-6)` three times and `X10.IsCollinear(new Line2D(...), 1e-6, 1e-6)` twice.

The method already holds a local `Dir` helper that wraps `new Line2D(0, 0, x, y).GetLineDirection(1e-6)`. I follow that pattern rather than adding class-level helpers or turning the cases into a theory. Local functions keep each test self-contained and match the style already there. For the parallelity block I add `Parallel` and `Collinear`, which take the four coordinates and apply the 1e-6 tolerance once. For overlaps I add `Shared`, which runs `a.Overlap` with one tolerance, defaulting to 1e-6. It asserts that the result is overlapping and returns the overlap's start and end as a tuple. I also add `Overlaps`, which returns only the flag. The return type of `Overlap` is never named in the file, so the helpers return `Point2D` tuples and a `bool` instead of the result object. The backwards case already compares tuples of `Point2D` against `OverlapA.Start` and `OverlapA.End`, so those members are `Point2D`.

Every case passes the same arguments as before. The partial case still asserts `IsOverlapping`, and the same assertion now also runs for the inside and backwards cases, where it was missing. That only sharpens the test. Those cases already expect real overlap points, so a result flagged as not overlapping would be inconsistent anyway. The `Overlap_GetInterval` assertions stay as they are, because they check parameter intervals, not points, and the helpers do not fit them. The tuple returned by `Shared` has named elements, but the type is still a `ValueTuple<Point2D, Point2D>`, so `Assert.Equal` against an unnamed tuple compiles and compares element by element.

Take the backwards case, `new Line2D(12, 0.05, 4, 0.05)` with tolerance 0.1. Today the test reads `backwards.OverlapA.Start` and `End` and expects ((4, 0), (10, 0)), without checking `IsOverlapping`. With `Shared(new Line2D(12, 0.05, 4, 0.05), 0.1)` it expects the same tuple, and first asserts that the overlap flag is set. For the end-touch case, `Overlaps(new Line2D(10, 0, 15, 0))` passes 1e-6 for both tolerances, exactly as `a.Overlap(new Line2D(10, 0, 15, 0), 1e-6, 1e-6)` does now, and is still expected to be false.

In the parallelity block, `Parallel(6, 5, 5, 5)` builds the same segment and uses the same 1e-6 tolerance as today, so it still expects `AntiParallel`. `Collinear(20, 0, 30, 0)` likewise passes 1e-6 twice, as the current call does.

@@ -49,12 +49,16 @@
         Assert.Equal(Line2D.TurnSide.Right, X10.TurnsTo(new Line2D(10, 0, 10, -5)));
         Assert.Equal(Line2D.TurnSide.StraightOrBackwards, X10.TurnsTo(new Line2D(10, 0, 20, 0)));
 
-        Assert.Equal(Prallelity.Parallel, X10.IsParallelTo(new Line2D(5, 5, 6, 5), 1e-6));
-        Assert.Equal(Prallelity.AntiParallel, X10.IsParallelTo(new Line2D(6, 5, 5, 5), 1e-6));
-        Assert.Equal(Prallelity.NotParallel, X10.IsParallelTo(new Line2D(0, 0, 1, 1), 1e-6));
+        Prallelity Parallel(double x1, double y1, double x2, double y2) =>
+            X10.IsParallelTo(new Line2D(x1, y1, x2, y2), 1e-6);
+        bool Collinear(double x1, double y1, double x2, double y2) =>
+            X10.IsCollinear(new Line2D(x1, y1, x2, y2), 1e-6, 1e-6);
+        Assert.Equal(Prallelity.Parallel, Parallel(5, 5, 6, 5));
+        Assert.Equal(Prallelity.AntiParallel, Parallel(6, 5, 5, 5));
+        Assert.Equal(Prallelity.NotParallel, Parallel(0, 0, 1, 1));
         // Collinear means on the same infinite line, even when the segments do not touch.
-        Assert.True(X10.IsCollinear(new Line2D(20, 0, 30, 0), 1e-6, 1e-6));
-        Assert.False(X10.IsCollinear(new Line2D(20, 1, 30, 1), 1e-6, 1e-6));
+        Assert.True(Collinear(20, 0, 30, 0));
+        Assert.False(Collinear(20, 1, 30, 1));
     }
 
     [Fact]
@@ -114,31 +118,32 @@
     public void FindsOverlapsOfCollinearLines()
     {
         var a = new Line2D(0, 0, 10, 0);
-        var partial = a.Overlap(new Line2D(5, 0, 15, 0), 1e-6, 1e-6);
-        Assert.True(partial.IsOverlapping);
-        Assert.Equal(new Point2D(5, 0), partial.OverlapA.Start);
-        Assert.Equal(new Point2D(10, 0), partial.OverlapA.End);
+        (Point2D Start, Point2D End) Shared(Line2D b, double tolerance = 1e-6)
+        {
+            var overlap = a.Overlap(b, tolerance, tolerance);
+            Assert.True(overlap.IsOverlapping);
+            return (overlap.OverlapA.Start, overlap.OverlapA.End);
+        }
+        bool Overlaps(Line2D b, double tolerance = 1e-6) => a.Overlap(b, tolerance, tolerance).IsOverlapping;
+
+        Assert.Equal((new Point2D(5, 0), new Point2D(10, 0)), Shared(new Line2D(5, 0, 15, 0)));
 
         var (onA, onB) = a.Overlap_GetInterval(new Line2D(-5, 0, 5, 0), 1e-6, 1e-6);
         // Intervals are parameters on each line: 0..0.5 on a and 0.5..1 on b.
         Assert.Equal((0.0, 0.5), (onA.From, onA.To));
         Assert.Equal((0.5, 1.0), (onB.From, onB.To));
 
-        var inside = a.Overlap(new Line2D(2, 0, 4, 0), 1e-6, 1e-6);
-        Assert.Equal(new Point2D(2, 0), inside.OverlapA.Start);
-        Assert.Equal(new Point2D(4, 0), inside.OverlapA.End);
+        Assert.Equal((new Point2D(2, 0), new Point2D(4, 0)), Shared(new Line2D(2, 0, 4, 0)));
+        Assert.Equal((new Point2D(4, 0), new Point2D(10, 0)), Shared(new Line2D(12, 0.05, 4, 0.05), 0.1));
 
-        var backwards = a.Overlap(new Line2D(12, 0.05, 4, 0.05), 0.1, 0.1);
-        Assert.Equal((new Point2D(4, 0), new Point2D(10, 0)), (backwards.OverlapA.Start, backwards.OverlapA.End));
-
-        Assert.False(a.Overlap(new Line2D(0, 1, 10, 1), 1e-6, 1e-6).IsOverlapping);
-        Assert.False(a.Overlap(new Line2D(11, 0, 15, 0), 1e-6, 1e-6).IsOverlapping);
+        Assert.False(Overlaps(new Line2D(0, 1, 10, 1)));
+        Assert.False(Overlaps(new Line2D(11, 0, 15, 0)));
         // Touching at a single end point is not an overlap.
-        Assert.False(a.Overlap(new Line2D(10, 0, 15, 0), 1e-6, 1e-6).IsOverlapping);
+        Assert.False(Overlaps(new Line2D(10, 0, 15, 0)));
         // A shared piece only 0.05 long is within tolerance and is not counted.
-        Assert.False(a.Overlap(new Line2D(-5, 0, 0.05, 0), 0.1, 0.1).IsOverlapping);
-        Assert.False(a.Overlap(new Line2D(0.05, 0, -5, 0), 0.1, 0.1).IsOverlapping);
-        Assert.False(a.Overlap(new Line2D(15, 0, 9.95, 0), 0.1, 0.1).IsOverlapping);
+        Assert.False(Overlaps(new Line2D(-5, 0, 0.05, 0), 0.1));
+        Assert.False(Overlaps(new Line2D(0.05, 0, -5, 0), 0.1));
+        Assert.False(Overlaps(new Line2D(15, 0, 9.95, 0), 0.1));
         Assert.False(a.Overlap_GetInterval(new Line2D(0, 0, 10, 10), 1e-6, 1e-6).Item1.IsValid());
     }
 
